Refreshing the honor list while it is open always throws the player back to the top, even when the same number of honors is shown. Keep their scroll position in that case, so reading isn't interrupted. Opening the view, or a changed number of honors, should still start at the top.

Near its end, UpdateHonorList calls UpdatePosition and then ResetPosition on the scroll view, whatever the reason for the call. That suits HanderAfterOpenView, which has just set the ID label and is showing the list from scratch. The method is public, though, so it can also run while the player is already reading, and then the unconditional ResetPosition loses their place even if only the contents of the entries are new.

I want the list to decide this itself, by remembering how many honors it last laid out. A boolean parameter would push the decision onto every caller and change the signature of a public method, which could break any place that passes it as a delegate. Comparing counts leaves the signature alone. I could also try to keep the offset when the list grows or shrinks, but a shorter list could leave the player scrolled past its last entry, so a different count still goes back to the start.

Opening needs its own treatment, because the same number of honors may well be shown twice in a row, perhaps for two different players. PersonCenterView and OtherCenterView both close this view, so a later opening must not inherit the old offset. HanderAfterOpenView therefore sets the remembered count to -1, which no list count can equal, just before it calls UpdateHonorList. The count is stored only once the reset has happened, so a call that returns early does not use up the pending reset.

Take nine honors with the player scrolled to the third row. Today a refresh that again yields nine jumps to the top; with the new condition 9 equals 9, ResetPosition is skipped and the offset stays. If the refresh yields ten, the counts differ and the list returns to the top as it does now. A test should pin down both cases, plus closing and reopening with nine honors, which must start at the top. UpdatePosition still runs every time; I expect it to preserve the offset by itself, but that should be checked in the running view.

@@ -22,6 +22,8 @@
     private UIScrollView scrollView;
     private GameObject itemClone;
     private List<PersonHonorItem> itemList = new List<PersonHonorItem>();
+    // Number of honors at the last scroll reset, or -1 when the next update must start at the top.
+    private int m_nShownCount = -1;
 
 	//-----------------------------------------------------//
 	public override string prefabName { get { return "PersonHonorView"; } }
@@ -54,6 +56,8 @@
         base.HanderAfterOpenView();
 
         m_lblMyPid.text = TLanguage.GetContent(240060, (object)Singleton<PersonCenterModule>.Instance.curPcPid);
+        // A fresh opening always starts at the top, even if the count matches the last one.
+        m_nShownCount = -1;
         UpdateHonorList();
 	}
 
@@ -97,9 +101,15 @@
             itemList[i].SetActive(false);
         }
 
-        // The scroll view is refreshed after all positions change, then moved back to its start.
+        // The scroll view is refreshed after all positions change. It moves back to its start only
+        // after opening or when the number of honors differs, so a refresh with the same count
+        // leaves the player at the place they had scrolled to.
         scrollView.UpdatePosition();
-        scrollView.ResetPosition();
+        if (nItemCount != m_nShownCount)
+        {
+            scrollView.ResetPosition();
+            m_nShownCount = nItemCount;
+        }
 
         if (nItemCount > 0) m_goEmpty.SetActive(false);
         else m_goEmpty.SetActive(true);
